Particles that follow a waypoint path change direction instantly at every inner waypoint, so trails and streams show hard kinks wherever the path bends. We want an optional corner rounding distance, set in the inspector, that lets particles ease from one segment into the next around each bend. Particles must still reach the last waypoint in the same total travel time, and short segments must cope with a rounding distance larger than they can hold. Slowing down inside a rounded bend is acceptable. With no rounding set, which is the default, paths must behave exactly as they do now.

The velocity curves are built as steps. For every segment the loop writes two keys per axis, both holding that axis of the unit direction, and the start key sits at the previous key's time plus float.Epsilon. The direction therefore flips from one segment to the next with no time in between, and that is the whole cause of the kink: nothing in the curve describes a turn.

The cure belongs in the key times rather than the key values. If the hold of the incoming segment ends a little before the waypoint and the hold of the outgoing segment begins a little after it, the curve already has a stretch between two keys in which it can travel from one direction to the other. No additional keys are needed, so the array size of two keys per segment plus the zero key stays right.

What makes this attractive is that the end point survives. The keyframes come from a freshly allocated array and only their value and time are set, so their tangents are zero. Between two such keys the curve follows a symmetric ease, and its average is the midpoint of the two values. If the turn takes the same time h on each side of the waypoint, the eased stretch covers h of the old direction plus h of the new one, which is just what the sharp version covers in that window. After the turn the particle is back on the polyline, on schedule.

I consider inserting extra waypoints along an arc instead. That keeps the speed constant, but it replaces one flip with several smaller ones, multiplies the key count, and shortens the path, which changes the travel time. Moving the existing keys is smaller and keeps the timing. The price is that speed dips inside the bend, because a blend of two unit vectors is shorter than one: in the middle of a right angle it is about 0.71 of the normal speed. The header comment promises a constant speed, so it has to say where that no longer holds.

Take the path already used in the loop's comment, (0,0,0), (3,0,0), (3,4,0), with a total length of 7. Today x is 1 from practically zero until 3/7 and then 0 until 1, while y is 0 until 3/7 and then 1. With a rounding of 1, x holds 1 until 2/7, eases to 0 by 4/7 and stays there; y holds 0 until 2/7, eases to 1 by 4/7 and holds until 1. The area under x is 2/7 plus half of 2/7, which is 3/7, and under y it is 1/7 plus 3/7, which is 4/7. Multiplied by 7 these are 3 and 4, the same displacement as before.

Halfway through that turn the sharp version is exactly at (3,0,0). The rounded one is at about (2.81, 0.19, 0), so it cuts the inside of the corner by roughly a quarter of the rounding distance. That is worth knowing when choosing a value: the setting is the length of path used on each side of the waypoint, not the gap between the curve and the corner. The comment on the field should describe it in those terms.

Short segments need a limit. An inner segment may have a turn at both ends, and if the two together are longer than the segment, its end key lands before its start key and the curve is wrong. I cap each turn at 0.45 of the shorter neighbouring segment, so the two turns take at most nine tenths of any segment and some straight hold always remains. Using exactly one half would let both keys of a segment fall on the same time, which I prefer to avoid.

A zigzag shows the cap working: (0,0,0), (1,0,0), (1,1,0), (2,1,0) with a rounding of 1 has a total of 3, and each turn is cut to 0.45. The middle segment then holds its direction from 1.45/3 to 1.55/3, where today it holds from 1/3 to 2/3. The keys remain in order, and the displacement is still (2,1,0). The limit must be the same seen from both sides of a waypoint, because the equal halves are what preserve the end point; for that reason the turn is computed per waypoint, from both neighbours, and not per segment.

The first and last waypoints have no second segment to turn into, so their share is zero. The hold of the first segment still starts just after the zero key, and the last one still ends at the end of the lifetime. Repeated waypoints also sort themselves out: a neighbouring segment of length zero makes the limit zero, and that corner stays sharp. Where two segments are collinear and point the same way, both values match and the ease has no visible effect.

A complete reversal is the one odd case. The velocity passes through zero, so the particle slows, turns back before it touches the waypoint, and rejoins the return leg on time. That seems a reasonable reading of rounding for such a path, and it needs no special branch.

Leaving existing scenes alone matters most, since this is a serialized component. The new field starts at zero, and zero or a negative value returns a share of zero before any division takes place. The segment start then advances by float.Epsilon and the end adds the segment's share of the total, the same sums as today. That includes the existing trait that Epsilon vanishes when added to a time such as 3/7, leaving two keys at one time. I keep that as it is, because altering it would change the default result.

The three axis blocks repeat the same time arithmetic, each reading the previous key back from its own array. That no longer works once the previous key has been pulled away from the waypoint, so the loop has to carry the unrounded position along the path in a variable of its own. With the times worked out once per segment, each axis only has to store its value at the two ends of the hold, and a small shared helper does that. The maximum values still read the start key's value, which is the plain direction component as before, and an ease never exceeds the values at its ends.

A test should pin three things. With a rounding of zero, the key times and values equal the current ones for the 3 and 4 path. With a rounding of 1, the x keys after the first pair are at 4/7 and 1 and the first hold ends at 2/7, within float tolerance. With an oversized rounding on the zigzag, times never decrease and integrating each curve over the lifetime gives the path's net displacement. In the running game the particle system probably advances in frame-sized steps, so landing on the last waypoint should be checked with a small tolerance.

@@ -1,9 +1,12 @@
 /*
- * Makes particle systems fly each particle along a polyline of waypoints at a constant speed.
+ * Makes particle systems fly each particle along a polyline of waypoints at a constant speed,
+ * except inside rounded corners, where particles slow down while they turn.
  * StartFollowingPath stores the waypoints and rebuilds x, y and z velocity curves from them. It
  * writes those curves into every system's velocity-over-lifetime module, then keeps this object on
  * a moving transform for a set time. Each segment becomes a flat step holding its unit direction,
  * lasting its share of the total length, so speed times step duration covers that segment.
+ * Corner rounding shortens the steps on both sides of an inner waypoint by the same time and eases
+ * between them, which leaves the total time and the end point of the path unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,16 @@
 	[SerializeField]
 	private float travelSpeed = 1f;
 
+	/// <summary>
+	/// Path distance before and after each inner waypoint over which particles turn into the next
+	/// segment. Zero keeps the corners sharp.
+	/// </summary>
+	[SerializeField]
+	private float cornerRounding = 0f;
+	// Largest part of a segment that one corner may use, so that the turns at its two ends never
+	// meet and a straight stretch is left between them.
+	private const float maxCornerShare = 0.45f;
+
 	[SerializeField]
 	private float timeTaken = 1f;
 	[SerializeField]
@@ -46,6 +59,17 @@
 	int Dir (float n)
 	{
 		return n<0f?-1:n>0f?1:0;
+	}
+	/// <summary>
+	/// Writes the two keys that hold one axis of a segment's direction from start to end; chart is
+	/// the index of the first of them.
+	/// </summary>
+	private static void SetSegmentKeys(Keyframe[] keys, int chart, float value, float start, float end)
+	{
+		keys [chart].value = value;
+		keys [chart].time = start;
+		keys [chart + 1].value = value;
+		keys [chart + 1].time = end;
 	}
 	public void StartFollowingPath(Vector3[] path, Transform t, float sec)
 	{
@@ -68,6 +92,22 @@
 		transform.GetChild (0).gameObject.SetActive (false);
 	}
 		
+	/// <summary>
+	/// Share of the lifetime that the turn at a waypoint takes on each side of it. It is zero at
+	/// both ends of the path and when rounding is off; otherwise cornerRounding is cut down to what
+	/// the shorter neighbouring segment can hold. Needs totalDisctance to be up to date.
+	/// </summary>
+	private float CornerShare(int corner)
+	{
+		if (cornerRounding <= 0f || corner <= 0 || corner >= wayPoints.Length - 1) {
+			return 0f;
+		}
+		var before = Vector3.Distance (wayPoints [corner - 1], wayPoints [corner]);
+		var after = Vector3.Distance (wayPoints [corner], wayPoints [corner + 1]);
+		var limit = Mathf.Min (before, after) * maxCornerShare;
+		return Mathf.Min (cornerRounding, limit) / totalDisctance;
+	}
+
 	public void UpdateParticleSystem(){
 		// There are two keys per segment plus a zero key at time 0, so at least one waypoint is
 		// needed; with exactly one, only the zero key exists.
@@ -86,30 +126,34 @@
 		kx [0].time = 0;
 		ky [0].time = 0;
 		kz [0].time = 0;
-		// Curve time is a fraction of lifetime: for (0,0,0),(3,0,0),(3,4,0) the total is 7, so x
-		// steps to 1 until 3/7 and then to 0, while y is 0 until 3/7 and then 1 until 1.
+		// Curve time is a fraction of lifetime: for (0,0,0),(3,0,0),(3,4,0) the total is 7, so
+		// without rounding x steps to 1 until 3/7 and then to 0, while y is 0 until 3/7 and then 1
+		// until 1. With a rounding of 1 the turn spans 2/7 to 4/7: x eases from 1 to 0 there and y
+		// from 0 to 1. The keys have flat tangents, so each ease averages to the midpoint of its
+		// two values and covers the same displacement as the sharp corner it replaces.
+		float segmentStart = 0f;
 		for (int i = 1; i < wayPoints.Length; i++) {
 			int chart = (i * 2) - 1;
 			var m = wayPoints[i] - wayPoints[i - 1];
 			var distance = m.magnitude;
 			m.Normalize ();
-			kx [chart].value = m.x;
-			kx [chart].time = kx[chart-1].time + float.Epsilon;
-			kx [chart + 1].value = kx[chart].value;
-			kx [chart + 1].time = kx [chart].time + distance / totalDisctance;
+			// segmentStart and segmentEnd are the times at the waypoints themselves; the direction
+			// is held only between the turns at either end.
+			segmentStart += float.Epsilon;
+			float segmentEnd = segmentStart + distance / totalDisctance;
+			float holdStart = segmentStart + CornerShare (i - 1);
+			float holdEnd = segmentEnd - CornerShare (i);
+
+			SetSegmentKeys (kx, chart, m.x, holdStart, holdEnd);
 			maxVal.x = Mathf.Max (maxVal.x, kx [chart].value);
 
-			ky [chart].value = m.y;
-			ky [chart].time = ky[chart-1].time+ float.Epsilon;
-			ky [chart + 1].value = ky[chart].value;
-			ky [chart + 1].time = ky [chart].time + distance / totalDisctance;
+			SetSegmentKeys (ky, chart, m.y, holdStart, holdEnd);
 			maxVal.y = Mathf.Max (maxVal.y, ky [chart].value);
 
-			kz [chart].value = m.z;
-			kz [chart].time = kz[chart-1].time+ float.Epsilon;
-			kz [chart + 1].value = kz[chart].value;
-			kz [chart + 1].time = kz [chart].time + distance / totalDisctance;
+			SetSegmentKeys (kz, chart, m.z, holdStart, holdEnd);
 			maxVal.z = Mathf.Max (maxVal.z, kz [chart].value);
+
+			segmentStart = segmentEnd;
 
 		}
 
